The Common window registration code is heavily duplicated. The bag item and the facelift item classes are the same component twice: the same fields, and the same lookups of lb_iconMask, icon, img_equipment, img_isNew and tf_tip, with the same markers hidden. Any fix to one has to be copied by hand into the other. `Init` also repeats the package name and the URL lookup five times. Please collapse both duplications so each piece of behaviour lives in one place. Every item must keep binding to the same URL, and every public member callers read must stay reachable.

Today `Init` adds the Common package and makes five near-identical calls. Each one hands `UIObjectFactory.SetPackageItemExtension` a URL from `UIPackage.GetItemURL("Common", ...)` and a `typeof(...)` for the component class. The only things that differ between the five lines are the item name and the class. The literal "Common" appears in every one of them, and once more inside the "Common/Common" path given to `AddPackage`. Nothing is wrong with the result. Still, a sixth binding means copying the whole call again, and a typo in one of the repeated package names would silently point one item at a different package.

The larger duplication is in the classes. `GBagItem` and `GFaceliftItem` are both `GButton` subclasses with an identical set of seven fields. They have identical `ConstructFromXML` bodies: call the base, take controller 0 as `button`, find the `lb_iconMask` component, take the icon loader from inside it, and store `img_equipment` as `img_haveBeenUsed`. Then `img_haveBeenUsed`, `img_isNew` and `tf_tip` are each hidden. The facelift class's doc comment even says outright that it does the same as `GBagItem`. That is the awkwardness worth fixing. The two prefabs evidently share a layout, and nothing in the code ties them together except a comment.

I will move the shared fields and the shared `ConstructFromXML` into one abstract base class that derives from `GButton`. `GBagItem` and `GFaceliftItem` then derive from it with empty bodies. I considered letting `GFaceliftItem` derive from `GBagItem` directly. It would be shorter, but it would claim that a facelift item is a kind of bag item, which the code does not suggest. Type checks against `GBagItem` would start matching facelift items too. A neutral base keeps the two types unrelated to each other and shares only what they really share.

The base must be abstract, or at least must never be registered. `Init` only registers the concrete classes, so marking it abstract costs nothing and documents that it exists only for sharing. The factory will still instantiate `GBagItem` and `GFaceliftItem` through their implicit parameterless constructors, exactly as it does now.

Callers rely on `button` and `icon` being public fields on the bag item. The tests compare `bag.button.name` with "button" and check that `bag.icon` is the same object as `bag.GetChild("lb_iconMask").asCom.GetChild("icon")`. Both fields stay public in the base, so they remain reachable through a `GBagItem` reference with the same values. The private fields stay private, moved into the base. `btn_haveBeenUsed` is never assigned in either class. I keep it rather than drop it, because this is a deduplication and not a cleanup of what may be planned use.

For `Init`, I add a private constant for the package name and a small private `Bind` method. It takes the item name and the `System.Type`, resolves the URL against that constant, and registers the extension. I write `System.Type` fully qualified instead of adding `using System;`. The file already imports QuariNex and UnityEngine, and pulling in System could create ambiguities for other simple names later. A fully qualified name avoids the question entirely. `AddPackage` receives the constant joined with "/" and itself, which still evaluates to "Common/Common". The existing comment about Init adding the package first and then resolving URLs by the package name Common remains true, so it stays as it is.

The order of registration matters only in that the package must be added before URLs are resolved. The five `Bind` calls keep the original order: lb_reward, btn_Facelift, btn_clothesNew, btn_goods, btn_bag. Nothing observable changes even if something depended on the sequence.

Example one: `Init` followed by creating "btn_goods" from the Common package. Before the change, the URL comes from `UIPackage.GetItemURL("Common", "btn_goods")` and is bound to `typeof(GInventoryItem)`. After it, `Bind("btn_goods", typeof(GInventoryItem))` calls `UIPackage.GetItemURL(PackageName, "btn_goods")` with `PackageName` equal to "Common". That is the same URL bound to the same type, so the test's `Assert.IsType<GInventoryItem>` still passes.

Example two: creating "btn_bag". Today `GBagItem.ConstructFromXML` runs its own copy of the lookups. Afterwards `GBagItem` has no override, so the base's method runs. It calls `base.ConstructFromXML(xml)`, which now resolves to `GButton`'s implementation because the base class derives directly from `GButton`. The call chain is therefore the same as before. `button` is controller 0, `icon` is the loader inside `lb_iconMask`, and the three markers end up invisible. A facelift item built from "btn_Facelift" goes through exactly the same base code, which is what its comment already promised.

The other classes are left untouched. `GInventoryItem`, `GEquipNewItem` and `GBoxItem` each have their own distinct lookups, and forcing them into a shared shape would be inventing structure the prefabs may not have. In particular, `GBoxItem` does not call its base `ConstructFromXML`, and `GEquipNewItem` reads a different icon path. Neither belongs to this refactor.

The method doc comment inside `GFaceliftItem` currently describes its now-removed method body. It goes away with that body, leaving the class's plain type description 脸型item, in the same style as the bag item's 箱子item. The description of the construction steps, including the note about finding `lb_iconMask` before the icon, moves to the base class's method, where it is still accurate.

For tests, the existing assertions already pin the bag item's `button` and `icon`. I would add the same two checks for an object created from "btn_Facelift", plus an assertion that `img_isNew` and `tf_tip` are hidden on both. That proves the shared construction really runs for each registered class. A type assertion that the facelift object is not a `GBagItem` would guard against anyone later collapsing the hierarchy the other way.

@@ -7,23 +7,33 @@
 using UnityEngine;
 class WindowCommon
 {
+    const string PackageName = "Common";
+
     public void Init()
     {
         // Init adds the package first; the following lines then resolve item URLs by the package
         // name Common.
-        UIPackage.AddPackage("Common/Common");
-        UIObjectFactory.SetPackageItemExtension(UIPackage.GetItemURL("Common", "lb_reward"), typeof(GBoxItem));
-        UIObjectFactory.SetPackageItemExtension(UIPackage.GetItemURL("Common", "btn_Facelift"), typeof(GFaceliftItem));
-        UIObjectFactory.SetPackageItemExtension(UIPackage.GetItemURL("Common", "btn_clothesNew"), typeof(GEquipNewItem));
-        UIObjectFactory.SetPackageItemExtension(UIPackage.GetItemURL("Common", "btn_goods"), typeof(GInventoryItem));
-        UIObjectFactory.SetPackageItemExtension(UIPackage.GetItemURL("Common", "btn_bag"), typeof(GBagItem));
+        UIPackage.AddPackage(PackageName + "/" + PackageName);
+        Bind("lb_reward", typeof(GBoxItem));
+        Bind("btn_Facelift", typeof(GFaceliftItem));
+        Bind("btn_clothesNew", typeof(GEquipNewItem));
+        Bind("btn_goods", typeof(GInventoryItem));
+        Bind("btn_bag", typeof(GBagItem));
+    }
+
+    /// <summary>
+    /// Binds one item of the Common package, looked up by name, to a component class.
+    /// </summary>
+    void Bind(string itemName, System.Type type)
+    {
+        UIObjectFactory.SetPackageItemExtension(UIPackage.GetItemURL(PackageName, itemName), type);
     }
 }
 
 /// <summary>
-/// 箱子item
+/// Shared base for items whose icon sits inside lb_iconMask and that carry used, new and tip markers
 /// </summary>
-public class GBagItem : GButton
+public abstract class GMarkedIconItem : GButton
 {
     public Controller button;
     public GLoader icon;
@@ -51,6 +61,13 @@
         usedTip = GetChild("tf_tip").asTextField;
         usedTip.visible = false;
     }
+}
+
+/// <summary>
+/// 箱子item
+/// </summary>
+public class GBagItem : GMarkedIconItem
+{
 }
 /// <summary>
 /// 道具item
@@ -103,32 +120,8 @@
 /// <summary>
 /// 脸型item
 /// </summary>
-public class GFaceliftItem : GButton
+public class GFaceliftItem : GMarkedIconItem
 {
-    public Controller button;
-    public GLoader icon;
-    private GImage img_haveBeenUsed;
-    private GImage img_isNew;
-    private GComponent lb_iconMask;
-    private GComponent btn_haveBeenUsed;
-    private GTextField usedTip;
-
-    /// <summary>
-    /// Same lookups and hidden markers as GBagItem.
-    /// </summary>
-    public override void ConstructFromXML(QuariNex.Utils.XML xml)
-    {
-        base.ConstructFromXML(xml);
-        button = GetControllerAt(0);
-        lb_iconMask = GetChild("lb_iconMask").asCom;
-        icon = (GLoader)lb_iconMask.GetChild("icon");
-        img_haveBeenUsed = GetChild("img_equipment").asImage;
-        img_haveBeenUsed.visible = false;
-        img_isNew = GetChild("img_isNew").asImage;
-        img_isNew.visible = false;
-        usedTip = GetChild("tf_tip").asTextField;
-        usedTip.visible = false;
-    }
 }
 /// <summary>
 /// item
